Insights trends can be set by a single deployment. The trend builder hands whatever list of deployments it gets to the chosen aggregator, so one slow or failed deployment carries as much weight as a month of steady ones, and the resulting figure looks just as trustworthy.

Code building a duration or rate trend should be able to state how many deployments a figure needs. Below that, the figure should be absent, not misleading, in the overall trend and in the project, environment and tenant breakdowns alike. Trends built without such a requirement, including all deployment counts, must keep today's results.

The builder turns an aggregator into a set of trend calculators. Each public AggregateBy pairs the aggregator with a converter to double?, and the inner Create passes both straight to InsightsTrendCalculator. Nothing on that path looks at how many deployments are in the list being aggregated. If the aggregator can produce a number from one deployment, that number goes on to be compared as if it summarised many.

That matters for durations and rates far more than for counts. Take an aggregator that returns the share of failed deployments as a double?. Given a list of one failed deployment it returns 1, the worst possible rate, and the present code passes that on unchanged. With a minimum of 5, the same list has a Count of 1, which is less than 5, so the result is null. A list of exactly 5 with one failure still gives 0.2, because the comparison is strictly less than the minimum.

Durations behave the same way. A single deployment with a lead time of three hours currently reaches the converter as three hours and comes out as 108,000,000,000 ticks. With a minimum of 5 the aggregated Duration? is null, and the converter's d?.TotalTicks keeps it null. The summary on that overload already says that a null duration stays null so that no duration can be compared, so null is the established way to say there is no figure here. I want to reuse that meaning and avoid inventing a second kind of missing value.

The requirement has to be opt-in. The lead time and change failure rate reports already call AggregateBy with only an aggregator, and what they show today should not move because a threshold appears in the builder. I therefore leave the one-argument overloads alone and add two-argument forms beside them. A required second parameter also keeps overload selection for the existing one-argument calls exactly as it is, since the new forms are not candidates for them.

Only Duration? and double? get the new form. The int overload has no null to return, and a zero there would be a false statement, not an absent one: two deployments are a perfectly good count of two. One wrinkle is that a lambda returning an int, passed together with a minimum, would convert to the double? form. That is tolerable, because the caller has then asked for a minimum explicitly and gets null below it, never a made-up zero.

I considered a fluent method on AggregatedBy that sets the minimum afterwards. It reads well, but it would be available for AggregatedBy<int> too, where the only possible answers are a wrong zero or an exception at run time. Putting the choice on the public overloads lets the compiler keep it away from integer aggregators. Callers could also wrap their own aggregators, but then each factory repeats the same count check and can easily forget it.

Inside AggregatedBy the minimum becomes one more constructor value, and the check sits in a single method that the inner Create hands over in place of the raw aggregator. Since the calculators are built through that Create, the overall figure and the breakdowns follow one rule. The method returns default for a short list, which is null for both types that can carry a minimum. For int the minimum stays at the private default of zero, and no list has a Count below zero, so that branch is never taken and the aggregator always runs.

The check applies to each list the calculator asks to have aggregated, not to the pond as a whole. The calculator probably calls the aggregator once per group and period, so a tenant could have a figure for a busy period and none for a quiet one. That is the behaviour I want, since each figure should stand on its own deployments. It also means gaps may turn up more often than now; the calculator takes a double? and so probably copes with them, but how the sparkline pairs order groups without a current value still has to be checked before a factory picks a minimum.

Tests should pin the boundary with a recording aggregator: a list one short of the minimum gives null and never invokes the aggregator, while a list exactly at the minimum invokes it and returns its value. Both nullable result types deserve that pair, and at least one breakdown should be covered as well as Overall. A further case should show that a one-argument double? aggregator still returns its value for a single deployment, and that an int aggregator still counts one deployment as one.

@@ -3,7 +3,9 @@
  * deployments. Each AggregateBy overload is picked by the aggregator's result type and pairs it
  * with a converter to double?. The resulting AggregatedBy carries the pond, aggregator and
  * converter into every calculator it creates. It yields either one overall trend or per-project,
- * per-environment or per-tenant calculators.
+ * per-environment or per-tenant calculators. Aggregators with a nullable result can also be given a
+ * minimum number of deployments; any list shorter than that aggregates to null instead of a value
+ * drawn from too few deployments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     public AggregatedBy<Duration?> AggregateBy(Func<IReadOnlyList<InsightsDeploymentWithMetrics>, Duration?> aggregator) =>
         Create(aggregator, d => d?.TotalTicks);
 
+    /// <summary>
+    /// As above, but any list holding fewer than <paramref name="minimumDeployments"/> deployments
+    /// aggregates to a null duration, so a few unusual deployments cannot set the trend.
+    /// </summary>
+    public AggregatedBy<Duration?> AggregateBy(
+        Func<IReadOnlyList<InsightsDeploymentWithMetrics>, Duration?> aggregator,
+        int minimumDeployments) =>
+        Create(aggregator, d => d?.TotalTicks, minimumDeployments);
+
     public AggregatedBy<int> AggregateBy(Func<IReadOnlyList<InsightsDeploymentWithMetrics>, int> aggregator) =>
         Create(aggregator, d => d);
 
@@ -33,16 +44,31 @@
         Create(aggregator, d => d);
 
     /// <summary>
+    /// Any list holding fewer than <paramref name="minimumDeployments"/> deployments aggregates to
+    /// null. There is no such overload for int aggregators: they have no null to return, and a
+    /// small count is still a correct count.
+    /// </summary>
+    public AggregatedBy<double?> AggregateBy(
+        Func<IReadOnlyList<InsightsDeploymentWithMetrics>, double?> aggregator,
+        int minimumDeployments) =>
+        Create(aggregator, d => d, minimumDeployments);
+
+    /// <summary>
     /// The double? converter lets the calculator handle int, double and Duration results the same
-    /// way.
+    /// way. A minimum of zero aggregates every list, however short. Only pass another minimum when
+    /// TValue is nullable.
     /// </summary>
-    AggregatedBy<TValue> Create<TValue>(Func<IReadOnlyList<InsightsDeploymentWithMetrics>, TValue> aggregator, Func<TValue, double?> getAsDouble) =>
-        new(pond, aggregator, getAsDouble);
+    AggregatedBy<TValue> Create<TValue>(
+        Func<IReadOnlyList<InsightsDeploymentWithMetrics>, TValue> aggregator,
+        Func<TValue, double?> getAsDouble,
+        int minimumDeployments = 0) =>
+        new(pond, aggregator, getAsDouble, minimumDeployments);
 
     internal class AggregatedBy<TValue>(
         InsightsDataPond pond,
         Func<IReadOnlyList<InsightsDeploymentWithMetrics>, TValue> aggregator,
-        Func<TValue, double?> getAsDouble)
+        Func<TValue, double?> getAsDouble,
+        int minimumDeployments)
     {
         public InsightsTrendResource<TValue> Overall()
         {
@@ -75,6 +101,17 @@
         InsightsTrendCalculator<TId, TName, TValue> Create<TId, TName>(
             Func<InsightsDeploymentStream, TId> keySelector,
             Func<TId, TName> getName) =>
-            new(pond, keySelector, getName, aggregator, getAsDouble);
+            new(pond, keySelector, getName, AggregateIfEnough, getAsDouble);
+
+        /// <summary>
+        /// The check is made on every list the calculator asks to have aggregated, not once for the
+        /// whole pond, so a group can have a value for one list and none for another.
+        /// The default is null for every type that can be given a minimum. An int aggregator always
+        /// has a minimum of zero, and no list is shorter than that.
+        /// </summary>
+        TValue AggregateIfEnough(IReadOnlyList<InsightsDeploymentWithMetrics> deployments) =>
+            deployments.Count < minimumDeployments
+                ? default!
+                : aggregator(deployments);
     }
 }
